The city button in the top bar shows a translated "CITY" label. Tapping it does nothing, and screens that use the bar cannot react to it. Screens should be able to respond to a tap on the city button the same way they already can for the share button.

Initialize finds the city selector and gives it a translated label. It attaches no Click handler, unlike ShareButton just below it, which gets `_onShare`. `_onShare` in turn raises the public OnShare event. So when a screen calls RightAction with ACTION_CITY, the bar shows a button that looks tappable but leads nowhere. The bar also keeps CitySelector private, so a screen cannot reach the button to attach its own listener.

I considered two fixes. One is to make CitySelector public. The other is to hard-wire a navigation call, as `_onSettings` does with `Navigator.SetURL`. The first leaks the bar's internal layout to every caller. The second would force one destination on every screen. City selection probably differs between screens, and no route for it is evident. Following the OnShare pattern instead gives an event that callers subscribe to. The bar still owns its controls, and each screen decides what a city tap means.

The change has three parts:
- a public OnCitySelect event declared next to OnShare,
- a Click subscription in Initialize right after the city label is set,
- a private `_onCitySelect` handler that raises the event with the bar as sender and EventArgs.Empty, guarded by a null check in the same style as `_onShare`.

Nothing else moves. Visibility is still driven only by RightAction, and existing callers such as the one passing ACTION_SETTINGS see no difference. If no one subscribes, a tap stays harmless because of the null check. Dispose already drops the CitySelector reference on explicit disposal, so no extra cleanup is needed.

A test should pin down three behaviours:
- After RightAction(ACTION_CITY), a click on the city button raises OnCitySelect exactly once with the bar as sender. Today the same click produces no callback at all.
- A click with no subscriber throws nothing.
- A share click still raises only OnShare and not OnCitySelect.

@@ -40,6 +40,10 @@
 		private Button SettingsButton;
 
 		public event EventHandler OnShare;
+		/// <summary>
+		/// Raised when the city selector is tapped (shown with RightAction(ACTION_CITY)).
+		/// </summary>
+		public event EventHandler OnCitySelect;
 		
 		public MenuBarDetailRemove(Context context)
 			: base(context)
@@ -77,6 +81,7 @@
 			// space button
 			this.CitySelector = (Button)view.FindViewById(Resource.Id.city_selector);
 			this.CitySelector.Text = TranslationManager.GetTranslation("global-city", "CITY");
+			this.CitySelector.Click += _onCitySelect;
 
 			ShareButton = (Button)view.FindViewById(Resource.Id.share_button);
 			ShareButton.Text = TranslationManager.GetTranslation("global-share", "SHARE");
@@ -93,6 +98,12 @@
 		{
 			// Call the event handler
 			if(OnShare != null)	OnShare(this, EventArgs.Empty);
+		}
+
+		private void _onCitySelect(object sender, EventArgs e)
+		{
+			// Call the event handler
+			if(OnCitySelect != null)	OnCitySelect(this, EventArgs.Empty);
 		}
 
 		private void _onBack(object sender, EventArgs e)
